The sales by department report always lists the departments in whatever order the result data holds them. Someone who wants to know which departments sell best has to scan the whole page and compare figures by eye. Please let the calling code ask for the departments ranked from highest to lowest, either by amount or by quantity, on both the normal and the Letter version. Departments that tie should come out in a predictable order. Printing without a choice must give exactly today's report, and the totals must not depend on the order.

PrintReport empties mRows, copies pData.reportData into it with AddRange, and later hands the report to cReportLayout.Print. Nothing in that step looks at the figures, so the list ends up in exactly the order of the incoming data. For a report whose whole point is comparing departments, that leaves the most common question, which department brings in the most, to the person holding the paper. The method takes only the result object, so a caller has no way to ask for anything else.

One way out is to have callers sort the data before passing it in. I don't like that: the normal and the Letter report are both printed from the same salesByDeptData object, so each place that wants a ranking would have to repeat the rule, and it would rearrange data that other code may still be reading. Ordering the lines of a printed report belongs with the report, next to the place where its rows are loaded.

The important constraint is the one the file header states: the binding points at the list instance itself, so rows must be changed in place. Assigning a sorted copy to mRows would leave the report bound to the old list. I therefore keep the Clear and AddRange pair and only change what AddRange receives. The rows pass through a small helper that returns them in the requested order, and the same list instance is filled from that sequence.

Sorting mRows after filling it, with List.Sort, would also respect the binding, but that sort is not stable: two departments with equal figures could swap places for no visible reason. OrderByDescending from System.Linq is stable and works on the source without modifying it, so pData.reportData keeps its own order. It costs one using directive. I also add a second key: when amounts are equal the larger quantity goes first, and when quantities are equal the larger amount does. If both figures match, the supplied order decides, which makes the result fully predictable.

For the choice itself I prefer an enum to a boolean, since there are three outcomes: as supplied, by amount, by quantity. A call that passes a bare true would not say which figure it ranks by. I keep the one-argument PrintReport as a method of its own that forwards with the as-supplied value, rather than turning the new argument into an optional one. The existing calls on xrSalesByDept and xrSalesByDeptLetter pass only the data, so they compile as they are, and the method signature they use stays in place. The Letter class inherits the new overload and needs nothing of its own.

Take three departments supplied in this order: A with quantity 3 and amount 30.00, B with quantity 1 and amount 120.50, C with quantity 5 and amount 30.00. Today they print as A, B, C, and a call without an order still gives A, B, C. Ranked by amount they become B, C, A: B leads with 120.50, and C goes before A because they tie on 30.00 and C sold more pieces. Ranked by quantity they become C, A, B. The quantity total is 9 and the amount total 180.50 in all three cases, because the same rows are in the list and only their positions differ.

Some edge cases follow from this. An empty result gives an empty sequence in every order, so nothing special is needed. A department with more returns than sales, if it arrives with a negative amount, falls to the bottom of the amount ranking, which is where a reader would expect it. An enum value outside the three named ones falls into the default branch and prints as supplied; for a printout I find that kinder than an exception. A repeated call with a different order works too, since the list is cleared before each fill and no order is remembered between calls.

I leave the printed texts alone. The descending column shows what the lines are ranked by, and the date range line keeps its present format. One thing still has to be checked: the designer half of the class probably defines no sort or group field on the detail band. If it did, that would override the order of the list, today as much as afterwards.

A test should pin down the order of the rows for the three departments above under each choice, including the tie between A and C and a pair that matches in both figures. It should also confirm that the one-argument call keeps the supplied order, that pData.reportData is unchanged after a ranked print, and that both total labels read the same whichever order is asked for.

@@ -1,11 +1,13 @@
 /*
  * Prints the department sales report. The constructor binds the detail labels to fields of the row
- * list mRows. PrintReport refills that same list, sums quantity and amount into the footer labels
- * and hands the report to cReportLayout.Print. The binding points at the list instance itself, so
+ * list mRows. PrintReport refills that same list, as supplied or ranked by amount or quantity, sums
+ * quantity and amount into the footer labels and hands the report to cReportLayout.Print. The
+ * binding points at the list instance itself, so
  * rows must be changed in place. The protected constructor, called with true by the Letter
  * subclass, resizes the page and columns, and mLetter carries that choice to Print.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace FrontEndV1_4.Reports
@@ -50,14 +52,23 @@
         }
 
         /// <summary>
-        /// Prints the departments of pData for its date range, with the quantity and amount totals.
+        /// Prints the departments of pData in the order in which pData holds them.
         /// </summary>
         public void PrintReport(cSalesByDeptResult pData)
+        {
+            PrintReport(pData, eSalesByDeptOrder.AsSupplied);
+        }
+
+        /// <summary>
+        /// Prints the departments of pData for its date range, with the quantity and amount totals.
+        /// pOrder picks the order of the lines; the totals are the same in every order.
+        /// </summary>
+        public void PrintReport(cSalesByDeptResult pData, eSalesByDeptOrder pOrder)
         {
             // Clearing first makes a repeated call replace the earlier rows instead of adding to
             // them.
             mRows.Clear();
-            mRows.AddRange(pData.reportData);
+            mRows.AddRange(OrderRows(pData.reportData, pOrder));
             decimal lQuantity = 0, lExtPrice = 0;
             // The totals are summed here rather than by report summaries. With no rows they stay 0
             // and print as "0" and "0.00".
@@ -72,6 +83,26 @@
             xlTotalExt.Text = lExtPrice.ToString("N2");
             cReportLayout.Print(this, mLetter);
         }
+
+        /// <summary>
+        /// Returns pRows in the order asked for. pRows itself is left as it is.
+        /// </summary>
+        private static IEnumerable<cSalesByDeptData> OrderRows(IEnumerable<cSalesByDeptData> pRows, eSalesByDeptOrder pOrder)
+        {
+            // The other figure breaks a tie. The sort is stable, so rows that match in both figures
+            // keep the order in which they were supplied.
+            switch (pOrder)
+            {
+                case eSalesByDeptOrder.ByAmount:
+                    return pRows.OrderByDescending(lRow => lRow.ExtPrice)
+                                .ThenByDescending(lRow => lRow.Quantity);
+                case eSalesByDeptOrder.ByQuantity:
+                    return pRows.OrderByDescending(lRow => lRow.Quantity)
+                                .ThenByDescending(lRow => lRow.ExtPrice);
+                default:
+                    return pRows;
+            } //switch
+        }
     }
 
     /// <summary>
@@ -81,4 +112,17 @@
     {
         public xrSalesByDeptLetter() : base(true) { }
     }
+
+    /// <summary>
+    /// The order in which the sales by department report lists the departments.
+    /// </summary>
+    public enum eSalesByDeptOrder
+    {
+        /// <summary>The order of the report data.</summary>
+        AsSupplied,
+        /// <summary>Highest amount first.</summary>
+        ByAmount,
+        /// <summary>Highest quantity first.</summary>
+        ByQuantity
+    }
 }
